In local mode, saving a payment term row does not store what the user entered. The due date, amount and description handed to the save are never used, and the lookup by key gets no key. Saving should change an existing row, or add a new one as the last line of its owning record. For that, rows must say which record they belong to, both when read locally and when saved. A save with no usable due date, a new row without an owner, or a row claimed for a different owner should be refused with a clear message. The remote call stays as it is.

The starting point is what `KaydetLokal` does with its argument, and the answer is nothing. It receives `data`, builds a select on `ods_guid=@ods_guid`, clears the command's parameters and goes straight to `tables.ReadData(cmd)`. No parameter called `@ods_guid` is supplied, so the server has no value to compare with. Whichever branch follows, `tables.Update(cmd)` or `tables.Insert(cmd)`, no line copies `VadeTarihi`, `Tutar` or `Aciklama` anywhere.

Supplying the missing parameter alone is not enough. The lookup would then find an existing row, and the update would have nothing new to write, because the values still sit in `data`. The method would answer "Kayıt Tamamlandı." for a change that never happened, which is worse than an error. The key, the values and the place of the row have to be handled together.

There is also a gap in the shape of `Data`. It carries a row key, a due date, an amount and a description, but not the record the row belongs to. For an existing row that is tolerable, since the table already knows the owner. For a new row it is fatal: the reader selects rows by `ods_osrguid`, so a row stored without it would never come back. I therefore add `OsrGuid` to `Data` and fill it from `ods_osrguid` in the local read, so a row that is read, altered and saved carries its owner along.

That property is one more field in the serialized rows. Nothing existing is renamed or moved, so a consumer that picks fields by name is unaffected. A grid that builds its columns from the class would probably grow a column of raw keys, so I mark the property `Browsable(false)`. Whether every screen honours that attribute still has to be checked.

For the writing itself I considered staying with `tables.Update` and `tables.Insert`. These lines only ever pass them the command, and nothing in them tells me how the table class expects to be given values. I prefer explicit statements over the columns this class already works with by name: `ods_guid`, `ods_osrguid`, `ods_satirno`, `ods_vade`, `ods_tutar` and `ods_aciklama`. The cost is that any other mandatory column without a database default would make the insert fail. That has to be checked against the real table; such a failure would surface as exception text, with nothing committed.

The lookup changes character too. Today it reads with `nolock`, which can see a row another transaction has inserted but not committed. If that transaction then rolls back, the later update touches nothing and still reports success. I read the stored owner with `updlock, holdlock` inside the same transaction, so the answer stays true until the commit, and two saves of the same unknown key cannot both decide to insert. The price is that a competing save waits for the first one.

A new row needs a line number, and `Data` has none to offer. I take the highest `ods_satirno` of the owning record plus one, starting at 1 for a record without rows. The same lock hints guard this query, otherwise two users adding a term to the same record could both receive the same number. An update leaves `ods_satirno` and `ods_osrguid` alone, because correcting an amount should neither reorder the plan nor move the row to another record.

Take a new row with an empty `KayitID`, a due date of 15.03.2025, an amount of 1500 and an `OsrGuid` whose record already has lines 1 and 2. Under the present lines neither the date nor the 1500 reaches a command. Under the new ones a key is generated, the row is inserted with line number 3, and the result is successful with "Kayıt Tamamlandı.". After the commit the generated key is written to `data.KayitID`, so saving the same object again updates the row instead of adding a twin.

Now take an existing row whose amount goes from 1000 to 1250, sent by a caller that fills only the older fields, so `OsrGuid` is `Guid.Empty`. Today the 1250 is ignored. With the new lines the lookup finds the key, the empty owner is read as "not stated", and the update stores 1250 along with the date and description. That keeps the older shape of `Data` usable for updates. Only a genuinely new row must name its owner.

Two refusals follow from the owner. If no row has the given key and `OsrGuid` is empty, I roll back and say that the owning record must be given, rather than storing an orphan. If the row exists but `OsrGuid` names another record, I also roll back with a message. Quietly ignoring the mismatch would let a screen believe it had saved into one record while the change landed in another.

The due date needs its own check. An unset `DateTime` is 01.01.0001, while a SQL Server `datetime` starts at 01.01.1753, so the parameter would fail with an overflow that means little to a user. Comparing with `SqlDateTime.MinValue.Value` before the connection is opened gives "Vade tarihi girilmelidir." instead. The check sits inside the `try`, next to everything else that can go wrong with the argument. I set no rule on the amount, because nothing here says that zero or a negative figure is wrong.

A few smaller cases are settled by the way the statements are built. A null `Aciklama` would count as a parameter that was not supplied, so it is stored as an empty string. An empty `KayitID` skips the lookup altogether, so a stray row with an all-zero key can never be mistaken for the one being added. A key that is filled in but unknown still leads to an insert under that key, which matches the branch the present lines take when nothing is read.

The remote branch of `Kaydet` calls its route with an empty argument list, so the row does not travel with it either. I leave that call alone: what the receiving side expects in the list is a contract I should not guess at. I put a comment there so that nobody assumes the local repair covers it. The comments around the commit also have to change, since they speak of `Update` and `Insert` results that no longer exist.

A test against a scratch database should pin down the round trip: save a new row, read the owner's rows, and find the same date, amount, description and `OsrGuid`, with the line number one above the previous highest. It should then change the amount and confirm that the line number and row count hold. The three refusals each deserve a case asserting that `Basarili` is false and the table is untouched. Last, saving one object twice must leave a single row, which is what setting `data.KayitID` after the commit is for.

@@ -5,6 +5,9 @@
  * matching Lokal method runs SQL on the ERP database named in the session. Otherwise the call goes
  * through StaticClasses.GetApiSonuc2 to a route under session.apipath. The Lokal methods each open
  * their own connection, so no state is kept between calls.
+ *
+ * A row is tied to its owning record by Data.OsrGuid. The local save updates the row whose key is
+ * already stored and otherwise adds the row as the last line of that record.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex.SatisYonetimi.Operasyonlar;
@@ -16,6 +19,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace ZallaNix.SatınAlmaYonetimi.Evraklar
 {
@@ -25,7 +29,8 @@
         /// <summary>
         /// Shape of one row as it is serialized back to callers. The attributes set labels and
         /// formats: dates as dd.MM.yyyy, amounts with two decimals (N2), and Display Order -1 sorts
-        /// KayitID ahead of the other fields.
+        /// KayitID ahead of the other fields. OsrGuid is the key of the owning record; it is needed
+        /// to save a new row but is of no use on screen, so it is marked as not browsable.
         /// </summary>
         public class Data
         {
@@ -37,6 +42,8 @@
             public decimal Tutar { get; set; }
             [DisplayName("Açıklama")]
             public string Aciklama { get; set; }
+            [DisplayName("Bağlı Kayıt ID"), Browsable(false)]
+            public Guid OsrGuid { get; set; }
         }
 
         /// <summary>
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// kayitID is matched against ods_osrguid, the owning record, so this returns every row of
-        /// that record, not a single row.
+        /// that record, not a single row. Each returned row carries the same key in OsrGuid.
         /// </summary>
         public DefaultReturn GeyByIdLokal(Guid kayitID)
         {
@@ -97,6 +104,7 @@
                     {
                         Data data = new Data();
                         data.KayitID = dt.Rows[i]["ods_guid"].getguid();
+                        data.OsrGuid = dt.Rows[i]["ods_osrguid"].getguid();
                         data.VadeTarihi = dt.Rows[i]["ods_vade"].getdate();
                         data.Tutar = dt.Rows[i]["ods_tutar"].getdeci();
                         data.Aciklama = dt.Rows[i]["ods_aciklama"].getstring();
@@ -188,6 +196,8 @@
             }
             else
             {
+                // The argument list is empty, so the row itself does not travel with this call; only
+                // the local branch stores the values in data.
                 response = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_osrodemedetayi/Kaydet", new List<string>() { }, session, this.GetType().ToString());
             }
 
@@ -195,12 +205,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Updates the row whose key is data.KayitID, or adds a new last line to the record in
+        /// data.OsrGuid when no such row exists. An empty KayitID always means a new row; the key
+        /// it is given is written back to data.KayitID once the save is committed. For an existing
+        /// row OsrGuid may be left empty, but it may not name a different record.
+        /// </summary>
         public DefaultReturn KaydetLokal(Data data)
         {
             DefaultReturn response = new DefaultReturn();
 
             try
             {
+                // An unset date lies below the range of the SQL datetime type and would only end
+                // in an overflow error later on.
+                if (data.VadeTarihi < SqlDateTime.MinValue.Value)
+                {
+                    response.Basarili = false;
+                    response.Sonuc = "Vade tarihi girilmelidir.";
+                    return response;
+                }
+
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
                     cn.Open();
@@ -217,36 +242,49 @@
                     var transaction = cn.BeginTransaction();
                     cmd.Transaction = transaction;
 
-                    cmd.CommandText = "select * from REEL_OSR_ODEME_SARTLARI with(nolock) where ods_guid=@ods_guid";
-                    cmd.Parameters.Clear();
-                    // When ReadData returns true, the existing row is updated; otherwise a new one
-                    // is inserted. Either branch rolls back and returns the failing response as it
-                    // is.
-                    if (tables.ReadData(cmd))
+                    // null means that there is no stored row with this key.
+                    Guid satirGuid = data.KayitID;
+                    object kayitliOsr = null;
+                    if (satirGuid != Guid.Empty)
                     {
-                        response = tables.Update(cmd);
-                        if (response.Basarili == false)
+                        kayitliOsr = KayitliOsrOku(cmd, satirGuid);
+                    }
+
+                    if (kayitliOsr != null)
+                    {
+                        if (data.OsrGuid != Guid.Empty && kayitliOsr.getguid() != data.OsrGuid)
                         {
                             transaction.Rollback();
+                            response.Basarili = false;
+                            response.Sonuc = "Satır başka bir kayda ait, kaydedilemedi.";
                             return response;
                         }
+
+                        SatirGuncelle(cmd, satirGuid, data);
                     }
                     else
                     {
-                        response = tables.Insert(cmd);
-                        if (response.Basarili == false)
+                        if (data.OsrGuid == Guid.Empty)
                         {
                             transaction.Rollback();
+                            response.Basarili = false;
+                            response.Sonuc = "Yeni satırın bağlı olduğu kayıt belirtilmelidir.";
                             return response;
                         }
+
+                        if (satirGuid == Guid.Empty)
+                        {
+                            satirGuid = Guid.NewGuid();
+                        }
+                        SatirEkle(cmd, satirGuid, data);
                     }
 
-                    // Commit runs only after Update or Insert has succeeded. An exception skips it
-                    // and returns the exception text.
+                    // Commit runs only after the row has been written. An exception skips it and
+                    // returns the exception text.
                     transaction.Commit();
+                    // Saving the same object again now updates this row instead of adding another.
+                    data.KayitID = satirGuid;
                     response.Basarili = true;
-                    // Replaces whatever Sonuc Update or Insert returned with a fixed completion
-                    // message.
                     response.Sonuc = "Kayıt Tamamlandı.";
                 }
             }
@@ -258,5 +296,67 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the stored ods_osrguid of the row, or null when the row does not exist. The lock
+        /// hints keep the answer valid until the caller's transaction ends.
+        /// </summary>
+        private object KayitliOsrOku(SqlCommand cmd, Guid satirGuid)
+        {
+            cmd.CommandText = "select ods_osrguid from REEL_OSR_ODEME_SARTLARI with(updlock, holdlock) where ods_guid=@ods_guid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ods_guid", satirGuid);
+
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Next free line number of the record, starting at 1. The lock hints stop two saves from
+        /// taking the same number.
+        /// </summary>
+        private int SonrakiSatirNo(SqlCommand cmd, Guid osrGuid)
+        {
+            cmd.CommandText = "select isnull(max(ods_satirno), 0) + 1 from REEL_OSR_ODEME_SARTLARI with(updlock, holdlock) where ods_osrguid=@ods_osrguid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ods_osrguid", osrGuid);
+
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Writes the entered values only; the owning record and the line number stay as stored.
+        /// </summary>
+        private void SatirGuncelle(SqlCommand cmd, Guid satirGuid, Data data)
+        {
+            cmd.CommandText = "update REEL_OSR_ODEME_SARTLARI set ods_vade=@ods_vade, ods_tutar=@ods_tutar, ods_aciklama=@ods_aciklama where ods_guid=@ods_guid";
+            SatirParametreleri(cmd, satirGuid, data);
+            cmd.ExecuteNonQuery();
+        }
+
+        private void SatirEkle(SqlCommand cmd, Guid satirGuid, Data data)
+        {
+            // Runs its own query on the same command, so it has to come before the insert is set up.
+            int satirNo = SonrakiSatirNo(cmd, data.OsrGuid);
+
+            cmd.CommandText = "insert into REEL_OSR_ODEME_SARTLARI (ods_guid, ods_osrguid, ods_satirno, ods_vade, ods_tutar, ods_aciklama) "
+                + "values (@ods_guid, @ods_osrguid, @ods_satirno, @ods_vade, @ods_tutar, @ods_aciklama)";
+            SatirParametreleri(cmd, satirGuid, data);
+            cmd.Parameters.AddWithValue("@ods_osrguid", data.OsrGuid);
+            cmd.Parameters.AddWithValue("@ods_satirno", satirNo);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Parameters shared by the update and the insert. A null description is stored as an empty
+        /// string, because a null value would count as a parameter that was not supplied.
+        /// </summary>
+        private void SatirParametreleri(SqlCommand cmd, Guid satirGuid, Data data)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ods_guid", satirGuid);
+            cmd.Parameters.AddWithValue("@ods_vade", data.VadeTarihi);
+            cmd.Parameters.AddWithValue("@ods_tutar", data.Tutar);
+            cmd.Parameters.AddWithValue("@ods_aciklama", data.Aciklama ?? string.Empty);
+        }
     }
 }
